A UI element that unlocks with game progress can depend on only one checkpoint today. A button that should open after two separate milestones, or after either of them, cannot be set up without inventing an artificial checkpoint. Let designers attach further checkpoints to an element in the inspector and choose whether all of them are needed or any one is enough. The element must react when any of its checkpoints changes, and code asking whether it can show must get the combined answer. Incomplete entries should fail as clearly as an incomplete main trigger does. Existing elements must behave exactly as before.

The component ties one element to one checkpoint. CanShow reads the checkpoint of the serialized trigger, asks the model whether it is reached, and returns that answer. The change handler compares the key of the incoming checkpoint with the key of that same trigger's checkpoint and re-evaluates only on a match. Both places know about a single config, so a condition built from two milestones has nowhere to live.

The limitation cannot be worked around by placing two of these components on one object. Each would write its own answer to the same scale, children or interactable flag, and whichever ran last would win. The combination has to happen before ChangeState receives its boolean, which means inside CanShow.

CanShow is also the right place because other code relies on it. The HUD combines it with its own mode flags to decide whether the home and gear buttons are active, and the romance popup uses it to choose a tab. If I combined the checkpoints only on the way into ChangeState, those callers would keep getting the answer for the main trigger alone and could disagree with what the element displays. The property keeps its name and type, so they need no change.

I keep the existing trigger field as it is and put the further configs in a separate array beside it. Turning the field itself into an array would be tidier on paper, but it would drop the reference saved in every prefab and scene. It would also break the call to temp.Init, which takes the trigger by reference. An extra array that starts empty avoids both problems.

The rule is a small enum with All and Any. A boolean would do the same job, but the inspector would then show a checkbox whose false side needs explaining, whereas a named choice reads by itself. All is both the first value and the field's initial value, so an element that has never been given a rule uses the stricter reading. With an empty array the two rules give the same answer anyway, because only one checkpoint is counted.

For the evaluation I count reached triggers instead of stopping at the first decisive one. Stopping early would hide configuration mistakes: under Any, an empty slot in the array would go unnoticed for as long as the main checkpoint is reached, and would throw only for players who have not got that far. Counting visits every entry on each read, so a missing config or checkpoint always surfaces. The cost is one model query per configured entry, which is small for the handful a designer would attach.

The present getter throws when the trigger is null, with the object name in the message, and when its checkpoint is null, with the trigger name. I move those two checks into a helper that receives the label to print. For the main trigger the label is "trigger", so both texts come out exactly as they do now. For an array entry the label is "additionalTrigger", which tells the designer which field to look at. The old return statement also tests for a null checkpoint again, but that test can never be true after the throw above it, so leaving it out changes no result.

Take an element whose trigger points at a checkpoint A that is reached, while the designer also wants a checkpoint B that is not. Under the present lines B cannot be expressed, and CanShow returns true as soon as A is reached. With B in the array and the rule at All, the count is 1 while 2 are needed, so CanShow returns false. When B is reached too, the count becomes 2 and the answer turns true. With the rule at Any, the count of 1 is already above zero and the element shows.

The handler needs the same widening, or the element would stay stale. In that example, if A is reached first and B later, the present comparison ignores the change to B because its key differs from the key of A. The combined answer would have become true, yet nothing would call ChangeState. The handler therefore has to accept a change to any checkpoint the element refers to, and still ignore all others.

While matching keys I skip null entries in the array, since CanShow already reports them with a readable message and a bare null reference error from an event handler would add nothing. An entry without a checkpoint simply never matches. The main trigger is still dereferenced directly, as the handler does today, so its behaviour with a broken setup does not shift.

One consequence is that ChangeState can now run several times with the same value, for instance when a second checkpoint is reached under Any. The handler already applies whatever CanShow returns without comparing it to the previous state, and I leave it that way. Remembering the last state and skipping repeats would alter single-checkpoint elements as well, which is not what is wanted here.

The temporary trigger deserves a thought. Awake applies the initial state first and only then calls temp.Init, which may replace the main trigger. I leave that order alone and do not pass the additional configs to it, so a replacement affects the main trigger only and the extra conditions remain in force. That is probably what a designer expects, but if the utility is meant to lift a lock entirely, whoever uses both features on one element should check the result. The comment beside the call says this explicitly.

The header comment also speaks of a single checkpoint, so it has to describe the additional configs and the rule. The comment in the handler has the same problem. Nothing about how an element is hidden or locked needs to change, because ChangeState keeps taking one boolean.

Tests should pin the compatibility case first: with an empty array, CanShow follows the main checkpoint under either rule, and both exception texts are unchanged. Next come the four combinations of two checkpoints under All and under Any, which differ only when exactly one is reached. A further test should raise a change for an additional checkpoint and see the element update, then raise one for an unrelated key and see it left alone. Finally, an empty slot under Any with the main checkpoint already reached should still throw, since that is the case an early return would miss.

@@ -1,6 +1,9 @@
 /*
- * Shows, hides or locks a UI element according to whether the checkpoint referenced by its trigger
- * config has been reached in the checkpoint model. Awake injects dependencies, resolves the model
+ * Shows, hides or locks a UI element according to whether the checkpoints referenced by its trigger
+ * config and by any additional trigger configs have been reached in the checkpoint model. The
+ * unlock rule decides whether all of them are needed or any one is enough.
+ *
+ * Awake injects dependencies, resolves the model
  * and an IEventTriggerUnlockUIUtility, stores the authored scale and icon sprite, applies the
  * initial state and subscribes to checkpoint changes. If injection or either resolve fails, Awake
  * returns and the element stays as authored. ChangeState uses one of three modes: children toggled
@@ -21,11 +24,27 @@
 {
     public class EventTriggerUnlockUI : View, Injectable
     {
+        // How the checkpoints of trigger and additionalTriggers are combined. Without additional
+        // triggers both rules give the same answer.
+        private enum UnlockRule
+        {
+            All,
+            Any
+        }
+
         [SerializeField]
         private EventTriggerConfig trigger;
 
         [SerializeField]
         private EventTriggerConfig tempTrigger;
+
+        [SerializeField]
+        [Tooltip("further checkpoints that count together with trigger, leave empty if trigger alone decides")]
+        private EventTriggerConfig[] additionalTriggers = new EventTriggerConfig[0];
+
+        [SerializeField]
+        [Tooltip("All: every checkpoint must be reached, Any: one reached checkpoint is enough")]
+        private UnlockRule unlockRule = UnlockRule.All;
 
         [Inject]
         private ICheckpointModel model;
@@ -84,7 +103,8 @@
             }
 
             // The initial state uses the serialized trigger; any replacement made by temp.Init
-            // only affects later checkpoint changes.
+            // only affects later checkpoint changes. The additional triggers are not passed to
+            // temp.Init and always stay as authored.
             ChangeState(CanShow);
 
             temp.Init(ref trigger, tempTrigger);
@@ -92,32 +112,74 @@
 
         private void CheckpointChangeHandler(CheckpointVO cp)
         {
-            // Only a change to the checkpoint whose key matches the trigger's checkpoint
+            // Only a change to a checkpoint of the trigger or of an additional trigger
             // re-evaluates the state; other checkpoints are ignored.
-            if (trigger.checkpoint != null && cp.key == trigger.checkpoint.key)
+            if (IsOwnCheckpoint(cp))
             {
                 ChangeState(CanShow);
             }
         }
 
+        private bool IsOwnCheckpoint(CheckpointVO cp)
+        {
+            if (MatchesCheckpoint(trigger, cp))
+            {
+                return true;
+            }
+
+            foreach (EventTriggerConfig additional in additionalTriggers)
+            {
+                // A missing entry is reported by CanShow, so it is only skipped here.
+                if (additional != null && MatchesCheckpoint(additional, cp))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesCheckpoint(EventTriggerConfig config, CheckpointVO cp)
+        {
+            return config.checkpoint != null && cp.key == config.checkpoint.key;
+        }
+
+        private bool IsTriggerReached(EventTriggerConfig config, string label)
+        {
+            // A missing trigger or checkpoint throws, with the object or trigger name in the
+            // message, rather than returning a value.
+            if (config == null)
+            {
+                throw new Exception(label + " is null: " + gameObject.name);
+            }
+
+            if (config.checkpoint == null)
+            {
+                throw new Exception(label + ".checkpoint is null: " + config.name);
+            }
+
+            return model.IsReached(config.checkpoint, false);
+        }
+
         public bool CanShow
         {
             get
             {
-                // A missing trigger or checkpoint throws, with the object or trigger name in the
-                // message, rather than returning a value.
-                if (trigger == null)
-                {
-                    throw new Exception("trigger is null: " + gameObject.name);
-                }
-
-                if (trigger.checkpoint == null)
-                {
-                    throw new Exception("trigger.checkpoint is null: " + trigger.name);
-                }
-
-                return (trigger.checkpoint == null ||
-                            (model.IsReached(trigger.checkpoint, false)));
+                // Every trigger is visited, even when the answer is already certain, so that an
+                // incomplete entry throws regardless of the progress made so far.
+                int reachedCount = IsTriggerReached(trigger, "trigger") ? 1 : 0;
+
+                foreach (EventTriggerConfig additional in additionalTriggers)
+                {
+                    if (IsTriggerReached(additional, "additionalTrigger"))
+                    {
+                        reachedCount++;
+                    }
+                }
+
+                return unlockRule == UnlockRule.Any
+                    ? reachedCount > 0
+                    : reachedCount == additionalTriggers.Length + 1;
             }
 
         }
